The model writer loses queued deletions without a trace. If `Delete` cannot work out one brokered type for a persistent object, the object is simply not queued. If the descendant's `DeleteCpiObjects` reports failure, `CommitDeletedObjects` still empties the queue. If `Reset` or `ReInitialize` runs before a commit, pending deletions are thrown away. In each case a deleted object quietly survives in the data source, and nothing shows why.

These three situations should be reported through the standard .NET tracing facilities. A successful commit should also log what it hands on. Return values, exceptions and the queue behaviour must stay exactly as they are.

The deletion path has three stages. `Delete` resolves one interface name for a persistent object and stores its key in `_deleteObjects` under that name. `CommitDeletedObjects` turns the dictionary into parallel arrays, passes them to `DeleteCpiObjects` and clears the dictionary. `Reset` and `ReInitialize` clear the dictionary as part of their general cleanup. Each stage has a way to drop work without any sign.

In `Delete`, the `FindInterfaces` filter returns every interface that passes the predicate. The object is queued only when `typeArray.Length == 1`. Zero matches happen for a persistent object whose type has no brokered interface. Two or more happen for a type that implements, for example, both `IProperty` and `IFormula`, or two brokered `ICpiObject` descendants. Both cases fall out of the `if` with nothing done. Take a persistent object with key "p7" that implements two matching interfaces. Today `Delete` returns normally and nothing reaches `DeleteCpiObjects`. The caller believes the delete is queued, and the row stays in the store. This is the most important gap, because the mismatch is a modelling fault that should be found as soon as it happens.

In `CommitDeletedObjects`, `retVal` comes straight from `DeleteCpiObjects` and the queue is cleared either way. A `false` result is returned, but it does not say which types or how many keys were involved. Since the queue is already empty by then, the caller has no way to find out afterwards. Take two keys of one type and a descendant that returns `false`. Today the method returns `false` and the dictionary is empty. With the change it still returns `false` and still clears the dictionary. It also writes an error giving the count of 2 keys and the type name, and says that the queue was cleared anyway. I am not changing the clearing itself. Callers and the recording test writer depend on the present order of events, and retrying is not this class's decision.

`Reset` and `ReInitialize` both call `_deleteObjects.Clear()`. A writer that is reused after `Delete` calls but before a commit silently loses those deletions. Keeping them would change semantics, so the fix is to warn when something non-empty is discarded. One private helper serves both methods and takes the caller's name. It returns at once on an empty queue, so the normal reset of a clean writer stays silent. It totals the keys over all lists with `Sum`, which `System.Linq` already provides in this file. The helper runs just before `_deleteObjects.Clear()` in each method. In `Reset` that is after `this.CpiModel.Clear()`, so a null `CpiModel` still fails exactly as it does today, before any tracing.

For the mechanism I use `System.Diagnostics.Trace` with `TraceWarning`, `TraceError` and `TraceInformation`. The file has no logger and no logging abstraction. The standard trace facility needs no new dependency, and applications can route it through their configured listeners. I write it fully qualified instead of adding a `using System.Diagnostics;`. The file already spells out `System.Type` this way. It also avoids any chance that a type named `Trace` or `Debug` in one of the imported component namespaces clashes with the diagnostics namespace.

Messages begin with `GetType().Name` in the helper. Subclasses such as the XML, client and server writers will then show their own name on resets, which is where those writers get reused. In `Delete` and `CommitDeletedObjects` I name the base method plainly, because those are the methods reporting. For the `Delete` warning I use `objectType.FullName` and `myPKey`, both already computed above the branch. The list of found interfaces is built with `Select(t => t.FullName)`. When the array is null or empty it reads "none", so the message never shows an empty list.

The informational line in `CommitDeletedObjects` gives the total key count and the number of types. I count the keys inside the existing `foreach`, with a `keyCount` that adds up `pKeyArray[i].Length`, so there is no second pass over the dictionary. An empty commit logs "0 key(s) of 0 type(s)". That is cheap and shows a commit happened even when nothing was queued. The error branch reuses `keyCount` and joins `typeArray` directly, since it is already a `string[]`.

I also considered tracing the early return for non-persistent objects in `Delete`. That path is expected and frequent, and logging it would bury the real warnings, so it stays silent. Logging duplicate keys is out of scope too. Queuing the same key twice is existing behaviour, and any de-duplication belongs on the other side.

Nothing observable apart from trace output changes. `Delete` still queues in the same cases. `CommitDeletedObjects` still returns the descendant's result and clears the queue. `Reset` and `ReInitialize` leave the writer in the same state. Tests can attach a recording `TraceListener` to `Trace.Listeners`. They should cover a `RecordingWriter` whose `DeleteCpiObjects` returns `false`, which must give one error entry, a `false` result and an empty queue on a second commit. They should cover `Reset` after a queued `Delete`, which must give one warning naming the type. And they should cover `Reset` on a fresh writer, which must give no warning. A stub persistent object with two matching interfaces should give the `Delete` warning and no callback entry.

@@ -50,6 +50,7 @@
         {
             DoIDMapping = true;
             _filter.Clear();
+            TraceDiscardedDeletes("ReInitialize");
             _deleteObjects.Clear();
             CpiXmlFileName = string.Empty;
             // Replaces the model object, unlike Reset, which clears the existing one and needs
@@ -65,6 +66,7 @@
             DoIDMapping = true;
             this.CpiModel.Clear();
             _filter.Clear();
+            TraceDiscardedDeletes("Reset");
             _deleteObjects.Clear();
             CpiXmlFileName = string.Empty;
         }
@@ -200,6 +202,18 @@
                     _deleteObjects.Add(myType, pKeyList);
                 }
             }
+            else
+            {
+                // Without exactly one brokered interface the object cannot be queued, because
+                // the type name is the key the deletion is grouped under.
+                string found = ((typeArray == null) || (typeArray.Length == 0)) ?
+                                        "none" :
+                                        string.Join(", ", typeArray.Select(t => t.FullName).ToArray());
+                System.Diagnostics.Trace.TraceWarning(
+                    "ModelWriterDefault.Delete: {0} with key '{1}' is not queued for deletion; " +
+                    "expected exactly one brokered interface, found {2}.",
+                    objectType.FullName, myPKey, found);
+            }
         }
 
         /// <summary>
@@ -213,15 +227,27 @@
             string[] typeArray = new string[_deleteObjects.Count];
             string[][] pKeyArray = new string[_deleteObjects.Count][];
             int i = 0;
+            int keyCount = 0;
             foreach (var pair in _deleteObjects)
             {
                 typeArray[i] = pair.Key;
                 pKeyArray[i] = pair.Value.ToArray();
+                keyCount += pKeyArray[i].Length;
                 i++;
             }
+            System.Diagnostics.Trace.TraceInformation(
+                "ModelWriterDefault.CommitDeletedObjects: committing {0} key(s) of {1} type(s).",
+                keyCount, typeArray.Length);
             
             // call "call-back"-descedent
             retVal = DeleteCpiObjects(typeArray, pKeyArray);
+            if (!retVal)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ModelWriterDefault.CommitDeletedObjects: deletion of {0} key(s) of type(s) {1} failed; " +
+                    "the queue is cleared nevertheless.",
+                    keyCount, string.Join(", ", typeArray));
+            }
 
             // clear
             _deleteObjects.Clear();
@@ -242,5 +268,19 @@
             // The base implementation discards the data and reports success.
             return true;
         }
+
+        /// <summary>
+        /// Reports deletions that are still queued when the writer is reset, since they are
+        /// dropped without ever reaching DeleteCpiObjects.
+        /// </summary>
+        /// <param name="caller">name of the resetting method</param>
+        private void TraceDiscardedDeletes(string caller)
+        {
+            if (_deleteObjects.Count == 0) { return; }
+            int keyCount = _deleteObjects.Values.Sum(list => list.Count);
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}.{1}: discarding {2} queued deletion(s) of type(s) {3} that were never committed.",
+                this.GetType().Name, caller, keyCount, string.Join(", ", _deleteObjects.Keys.ToArray()));
+        }
     }
 }
